An improvement tied to a system in a zone cannot be described or costed while its link is unresolved. Just after loading it holds only an ID, and the link can also be missing altogether. In both states, reading the description or the per-zone cost throws. Both should give a sensible result, with an unresolved cost counting as zero, and fully linked improvements should read exactly as today.

Load fills impiantoZona with a placeholder built from two nulls and an ID, and the real object only arrives when the link is resolved against a structure. Until then Descrizione goes straight through impiantoZona.Impianto.DenominazioneFull and impiantoZona.Zona.DenominazioneFull, and CostoZona through impiantoZona.Impianto.ImpiantoZonaCollection.Count. The comment in Descrizione admits the requirement, but nothing enforces it. The field can also be null: Soluzione assigns ImpiantoZona from a Find by ID, which gives null when no zone system matches. In either state a plain property read ends in a NullReferenceException.

I want the two getters to cope with what the link actually holds. Resolving the link inside them is not possible, since neither receives a Struttura. Filling the placeholder with dummy objects in Load would be worse, because an unresolved link would then look like a real one. So Descrizione builds its text in steps: the group part always, then the system name, then the zone name if there is one. With no system it falls back on the ID, the one thing the placeholder knows, so two unresolved improvements can still be told apart. With no link at all, only the group part remains.

For CostoZona, the quantity starts at zero and takes the collection count only when the system is there. The existing test on quantita > 0 then leaves costo at 0, the same answer a system without zones already gets. Zero is an honest default here: without the system there is no number of zones to split the total over. It does mean a sum taken before the link is resolved can be too low instead of failing, so callers that need real costs still have to resolve first.

Take a loaded improvement whose stored ID is "IZ7". Today Descrizione throws on the null Impianto; afterwards it returns the group text followed by ": IZ7", and CostoZona returns 0 instead of throwing. For a linked system present in 4 zones with a total cost of 100, CostoZona is 25 before and after, and Descrizione concatenates the same pieces in the same order, closing parenthesis included. If the system is known but the zone is not, the text stops after the system name, with no dangling parenthesis. If the stored ID is empty, the text simply ends after the colon, which I accept.

The comment in Load says the placeholder must be resolved before anything but its ID is used, so it has to mention that these two getters now tolerate it; what is read from the file stays the same. Tests should pin both getters for a null link, for an ID-only placeholder and for a system without a zone, plus the unchanged full text and the 25 for a resolved link. The derived improvements probably inherit these getters, but whether any of them overrides Descrizione with its own access to the system still has to be checked.

@@ -48,9 +48,23 @@
 		{
 			get
 			{
-				// Requires impiantoZona together with its Impianto and Zona to be set; a freshly
-				// loaded object holds only an ID until UpdateStruttura relinks it.
-				return ResMigliorie.Gruppo + ResMigliorie.GruppoImpianti + ": " + impiantoZona.Impianto.DenominazioneFull + ResMigliorie.Zona + impiantoZona.Zona.DenominazioneFull + ")";
+				// The link may be missing, or hold only an ID until UpdateStruttura relinks it:
+				// the text names just what is known at that moment.
+				string descrizione = ResMigliorie.Gruppo + ResMigliorie.GruppoImpianti;
+				if (impiantoZona == null)
+				{
+					return descrizione;
+				}
+				if (impiantoZona.Impianto == null)
+				{
+					return descrizione + ": " + impiantoZona.ID;
+				}
+				descrizione += ": " + impiantoZona.Impianto.DenominazioneFull;
+				if (impiantoZona.Zona != null)
+				{
+					descrizione += ResMigliorie.Zona + impiantoZona.Zona.DenominazioneFull + ")";
+				}
+				return descrizione;
 			}
 		}
 
@@ -62,7 +76,12 @@
                 // The total is split evenly over every zone the system appears in; e.g. 100 across
                 // 4 zones gives 25 each.
                 double costo = 0;
-                double quantita = impiantoZona.Impianto.ImpiantoZonaCollection.Count;
+                double quantita = 0;
+                // Without a resolved system the number of zones is unknown, so no cost is assigned.
+                if (impiantoZona != null && impiantoZona.Impianto != null)
+                {
+                    quantita = impiantoZona.Impianto.ImpiantoZonaCollection.Count;
+                }
                 // A system with no zones yields 0 rather than dividing by zero.
                 if (quantita > 0)
                 {
@@ -91,8 +110,8 @@
         public override void Load(XmlNode xmlNode, decimal fileVersion)
         {
             base.Load(xmlNode, fileVersion);
-            // Placeholder holding only the ID; it must be resolved through UpdateStruttura before
-            // any member other than ID is used.
+            // Placeholder holding only the ID; Descrizione and CostoZona tolerate it, any other use
+            // beyond the ID requires resolving it through UpdateStruttura first.
             impiantoZona = new ImpiantoZona(null,null) {ID = XmlUtility.GetString(xmlNode, "ImpiantoZona")  };
         }
 
